In the plate property list, five entries have no value, yet each repeats the full call with its null arguments, so the one entry that carries data is hard to spot. Make valueless entries state only what differs, keeping exported properties, types and order unchanged.

The list holds six properties, each built by a five-argument call to PropertiesUtils.CreatePropertySingleValue. Only Reference passes real data, the result of plate.GetSinglePartPositionNumber(). IsExternal, LoadBearing, AcousticRating, FireRating and ThermalTransmittance all pass null as the second and fourth arguments and the same unitDefined as the last, so only the name and the IFC type vary. A reader has to compare argument positions across long, nearly identical lines to see which entries are empty.

I want the "no value" case written once, in a small private helper that takes the name and the unit and receives the IFC type as a type parameter. A helper covering all six entries would need a value parameter, and I would have to pick a type for it that suits CreatePropertySingleValue; keeping literal nulls inside the helper avoids that question and lets the call bind as it does today. A type parameter also reads shorter than passing typeof at each entry. Reference keeps its direct call, which makes it stand out as the entry with data.

For IsExternal, the present line calls CreatePropertySingleValue with "IsExternal", null, typeof(IfcBoolean), null and unitDefined. With the helper, T is IfcBoolean, typeof(T) yields the same type object, and the same five arguments arrive. ThermalTransmittance likewise still gets typeof(IfcThermalTransmittanceMeasure). The helper returns IfcProperty, the element type the list already requires, so no cast is needed, and the entries are still created in the same order.

The helper is private and static, so the derived converters gain nothing to depend on, and PlateConverterFabricationView's call to base.AddProperties keeps working as it is. I leave the empty IfcPropertySetDefinition created just after the list alone, since whether its constructor has side effects still has to be checked. A test should pin the six names in order, their declared types, and that only Reference has a value.

@@ -37,11 +37,11 @@
                 List<IfcProperty> plateSetPropSV = new List<IfcProperty>
                 {
                     PropertiesUtils.CreatePropertySingleValue("Reference", null, typeof(IfcIdentifier), plate.GetSinglePartPositionNumber(), unitDefined),
-                    PropertiesUtils.CreatePropertySingleValue("IsExternal", null, typeof(IfcBoolean), null, unitDefined),
-                    PropertiesUtils.CreatePropertySingleValue("LoadBearing", null, typeof(IfcBoolean), null, unitDefined),
-                    PropertiesUtils.CreatePropertySingleValue("AcousticRating", null, typeof(IfcLabel), null, unitDefined),
-                    PropertiesUtils.CreatePropertySingleValue("FireRating", null, typeof(IfcLabel), null, unitDefined),
-                    PropertiesUtils.CreatePropertySingleValue("ThermalTransmittance", null, typeof(IfcThermalTransmittanceMeasure), null, unitDefined)
+                    CreateUnsetProperty<IfcBoolean>("IsExternal", unitDefined),
+                    CreateUnsetProperty<IfcBoolean>("LoadBearing", unitDefined),
+                    CreateUnsetProperty<IfcLabel>("AcousticRating", unitDefined),
+                    CreateUnsetProperty<IfcLabel>("FireRating", unitDefined),
+                    CreateUnsetProperty<IfcThermalTransmittanceMeasure>("ThermalTransmittance", unitDefined)
                 };
 
                 IfcPropertySetDefinition plateSetProp = new IfcPropertySetDefinition();
@@ -56,5 +56,14 @@
                                                    plateSetProp);
             }
         }
+
+        /// <summary>
+        /// Creates a property that carries a name and a declared IFC type but no value.
+        /// </summary>
+        /// <typeparam name="T">Declared IFC type of the property.</typeparam>
+        private static IfcProperty CreateUnsetProperty<T>(string name, IfcUnit unit)
+        {
+            return PropertiesUtils.CreatePropertySingleValue(name, null, typeof(T), null, unit);
+        }
     }
 }
